The printer availability check promises that a hanging spooler cannot hold up the endpoint, but it can. Reading the installed printer names has no time limit at all, so a stuck spooler blocks the request indefinitely. Opening printers that are not in that list is limited, but one after another, so several stuck printers add up their waits. The check should come back within a short, fixed time however many profiles are affected. If the installed names do not arrive in time, profiles with a driver name should report `Unknown`, not `Missing`. Results from a healthy spooler, and their order, must not change.

The comment on `ProbeTimeout` states the goal plainly: three seconds is meant to be short enough that a single hanging printer cannot stall the whole availability probe. The code only half delivers this. The limit is applied in `TryOpenWithTimeoutAsync`, around one `CanOpen` call, and nowhere else. Two paths to the spooler escape it or multiply it.

The first is the enumeration. `CheckAsync` builds `installed` by calling `_probe.ListInstalledNames()` directly, on the thread serving the request, with no timeout and no cancellation token. If the spooler stops answering there, the method never gets as far as the guarded open attempts. The guard exists for exactly this kind of hang, yet it sits behind an unguarded call to the same component.

The second is the loop. Each row awaits `ResolveStatusAsync` before the next row starts, so the open attempts form a queue. Take three profiles with driver names that are missing from the enumeration, all of which hang on open. Today each spends its full three seconds in turn and the caller waits about nine. With ten such profiles it is about thirty. The limit is per printer, while the comment speaks about the whole probe.

For the enumeration I want the same treatment the open attempt already gets: run it off the request thread, wait at most `ProbeTimeout`, and treat a timeout as no answer. The set has to be built inside the bounded call too, because the probe could hand back a lazy sequence, and then the blocking would happen while the `HashSet` constructor walks it. A null set is a natural way to carry "the spooler never told us", and it must stay distinct from an empty set, which means that nothing is installed, or that the host is unsupported.

That distinction decides the status. If I turned a timeout into an empty set, every named profile would fall through to its own open attempt against a spooler that has just failed to answer. That adds another wait and parks one more thread per profile. Trying the opens anyway has some appeal, since a local printer might still open while the enumeration is stuck on something remote. I prefer `Unknown`: the host could not be asked, which is what that status already documents, and it makes no false claim that a printer is gone. I also extend the status description so the timeout case is spelled out.

For the open attempts, the simplest bounded shape is to start them all and await them together. One alternative is to stop probing after the first timeout and mark the remaining profiles `Unknown`. That is cheap, but one bad printer would then hide a real `Missing` on another profile, and the outcome would depend on row order. Another is a shared deadline over the sequential loop, which has the same flaw: a hanging printer early on eats the time of those behind it. Running them side by side gives each printer its own three seconds while the total stays near three.

Concurrency brings a trap with `Task.Run`. Blocked calls occupy pool threads, and `WaitAsync` starts counting when it is called, not when the work actually begins. With enough stuck printers, a healthy one could sit in the pool queue until its time ran out and be reported as `Unknown` for no fault of its own. So I start each blocking call with `TaskCreationOptions.LongRunning` on the default scheduler, which gives it a dedicated thread. Both kinds of spooler call go through one small helper, `RunBoundedAsync`, so the limit is defined in one place and cannot be forgotten for one of them again.

The probe implementation has to tolerate parallel `CanOpen` calls. It probably does: an attempt that times out today is left running while the next row starts its own, so overlap is already possible, and the service is registered as a singleton, so separate requests can overlap as well. It is still worth checking the implementation for shared mutable state. The number of extra threads is capped by the number of profiles missing from the enumeration, which should be small for a point-of-sale branch.

Order and content need care. `Task.WhenAll` returns results in the order of the tasks it was given, and tasks are added in row order, so the items come out as they do now even when a later printer answers first. The filter on ownership and connection type stays where it is. The report receives an array instead of a list, which still satisfies its read-only list property. The startup check, which adds the returned items to its own collection, needs no change.

Some profiles must not be swept up by the enumeration timeout. `USB_DIRECT` is tested at the top of `ResolveStatusAsync`, before the set is consulted, so those rows are unaffected. A profile with no driver name never needed the spooler, so the null check applies only when `name` is non-empty; a blank name still reaches `TryOpenWithTimeoutAsync` and gets its immediate `(false, 0, false)`. An unsupported host gets an empty set without any call to the probe.

Cancellation keeps its meaning. The helper passes the token to both the task start and the wait, and only `TimeoutException` is caught, so a cancelled request still surfaces as cancellation, now during the enumeration as well. An exception thrown by the enumeration also still reaches the caller. What remains true is that a timeout abandons the wait, not the native call, whose thread stays blocked until the spooler lets go. The worst case overall is two stages of three seconds, about six in all, and the comment on `ProbeTimeout` should say so.

Tests should use a fake probe that blocks. With a blocked `ListInstalledNames`, a profile named `Kitchen` should come back as `Unknown` after roughly one timeout, where today the call never returns, and `CanOpen` should not be called. With three unlisted profiles blocked in `CanOpen`, the check should finish well under the nine seconds it takes now. Mixing one blocked and one promptly failing printer should give `Unknown` for the first and `Missing` with its error for an owned second one, in row order.

@@ -22,7 +22,7 @@
     bool UsedAsPreparationPrinter,
     /// <summary>
     /// `Installed` · `Missing` · `ForeignLocal` (another POS host's printer, or a USB_DIRECT profile)
-    /// · `Unknown` (no local driver, or the host could not be asked).
+    /// · `Unknown` (no local driver, or the host could not be asked or did not answer in time).
     /// </summary>
     string Status,
     /// <summary>Win32 error of the open attempt when the printer could not be opened (2 = not found, 5 = access denied).</summary>
@@ -42,8 +42,9 @@
 /// </summary>
 public sealed class PrinterAvailabilityService
 {
-    // 3 s: long enough a healthy spooler always answers, short enough that a single hanging printer
-    // cannot stall the whole availability probe.
+    // 3 s: long enough a healthy spooler always answers, short enough that a hanging one cannot
+    // stall the whole availability probe. It bounds the enumeration once and all open attempts
+    // together once, so a check spends at most about twice this time on the spooler.
     internal static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
 
     private readonly ILocalPrinterProbe _probe;
@@ -92,11 +93,12 @@
 
         // One spooler enumeration per request, then a cheap set lookup per profile — no per-profile
         // OpenPrinter/EnumPrinters pair, no quadratic EnumPrinters calls.
-        var installed = _probe.IsSupported
-            ? new HashSet<string>(_probe.ListInstalledNames(), StringComparer.OrdinalIgnoreCase)
-            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        var items = new List<PrinterAvailabilityItem>();
+        // Null means the spooler did not answer in time.
+        var installed = await ListInstalledWithTimeoutAsync(ct);
+
+        // The profiles are resolved side by side: one after another, several hanging printers
+        // would add up their timeouts.
+        var pending = new List<Task<PrinterAvailabilityItem>>();
         foreach (var row in rows)
         {
             // Without a local terminal id, every profile counts as owned by this host.
@@ -106,17 +108,52 @@
             // host are always reported, whatever their connection type.
             if (!owned || row.ConnectionType == "WINDOWS_SPOOLER")
             {
-                var (status, win32Error) = await ResolveStatusAsync(row, owned, installed, ct);
-                items.Add(new PrinterAvailabilityItem(row.Id, row.Name, row.ConnectionType, row.WindowsPrinterName,
-                    row.TerminalId, owned, row.IsShared, usedForPrep, status, win32Error));
+                pending.Add(BuildItemAsync(row, owned, usedForPrep, installed, ct));
             }
         }
 
+        // WhenAll returns the items in row order, whichever printer answers first.
+        var items = await Task.WhenAll(pending);
         return new PrinterAvailabilityReport(_probe.IsSupported, hasLocal ? localTerminalId : null, items);
     }
 
+    private async Task<PrinterAvailabilityItem> BuildItemAsync(
+        PrinterProfileRow row, bool owned, bool usedForPrep, HashSet<string>? installed, CancellationToken ct)
+    {
+        var (status, win32Error) = await ResolveStatusAsync(row, owned, installed, ct);
+        return new PrinterAvailabilityItem(row.Id, row.Name, row.ConnectionType, row.WindowsPrinterName,
+            row.TerminalId, owned, row.IsShared, usedForPrep, status, win32Error);
+    }
+
+    /// <summary>The installed printer names, or null when the spooler did not answer in time.</summary>
+    private async Task<HashSet<string>?> ListInstalledWithTimeoutAsync(CancellationToken ct)
+    {
+        if (!_probe.IsSupported)
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // The set is filled inside the bounded call, so a lazy enumeration is covered too.
+            return await RunBoundedAsync(
+                () => new HashSet<string>(_probe.ListInstalledNames(), StringComparer.OrdinalIgnoreCase), ct);
+        }
+        catch (TimeoutException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one blocking spooler call off the request thread and waits at most
+    /// <see cref="ProbeTimeout"/>; throws <see cref="TimeoutException"/> when no answer came by then.
+    /// </summary>
+    private static Task<T> RunBoundedAsync<T>(Func<T> call, CancellationToken ct) =>
+        // LongRunning gives each call its own thread. On the shared pool, hanging calls could keep
+        // a healthy one queued until its time is up.
+        Task.Factory.StartNew(call, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+            .WaitAsync(ProbeTimeout, ct);
+
     private async Task<(string Status, int? Win32Error)> ResolveStatusAsync(
-        PrinterProfileRow row, bool owned, HashSet<string> installed, CancellationToken ct)
+        PrinterProfileRow row, bool owned, HashSet<string>? installed, CancellationToken ct)
     {
         // USB_DIRECT profiles bind a serial number, not a driver name — there is no local driver to check.
         if (row.ConnectionType == "USB_DIRECT")
@@ -129,8 +166,14 @@
         // A null driver name becomes empty. It skips the set lookup and, without an open attempt,
         // ends as Missing or ForeignLocal with Win32 error 0.
         var name = row.WindowsPrinterName ?? "";
-        if (name.Length > 0 && installed.Contains(name))
-            return ("Installed", null);
+        if (name.Length > 0)
+        {
+            // The spooler did not even list its printers: opening each one would only wait again.
+            if (installed is null)
+                return ("Unknown", null);
+            if (installed.Contains(name))
+                return ("Installed", null);
+        }
 
         // Not in the enumeration: try OpenPrinter as a second level of check, guarded by a hard timeout.
         var (opened, win32, timedOut) = await TryOpenWithTimeoutAsync(name, ct);
@@ -149,19 +192,16 @@
     {
         if (name.Length == 0)
             return (false, 0, false);
-        // The probe blocks inside winspool.drv; run it off the request thread and give it a hard
-        // ceiling — a hanging spooler must not pin the availability endpoint.
-        var task = Task.Run(() =>
-        {
-            var opened = _probe.CanOpen(name, out var win32);
-            return (opened, win32);
-        }, ct);
         try
         {
-            // The timeout only stops the wait. The blocked probe keeps running on a pool thread
-            // and its result is discarded. Cancellation through ct is not caught here and
-            // propagates to the caller.
-            var (opened, win32) = await task.WaitAsync(ProbeTimeout, ct);
+            // The probe blocks inside winspool.drv. The timeout only stops the wait: the blocked
+            // probe keeps running on its own thread and its result is discarded. Cancellation
+            // through ct is not caught here and propagates to the caller.
+            var (opened, win32) = await RunBoundedAsync(() =>
+            {
+                var canOpen = _probe.CanOpen(name, out var error);
+                return (canOpen, error);
+            }, ct);
             return (opened, win32, false);
         }
         catch (TimeoutException)
